When the offline reward popup is open on the world page and the player leaves the app again without confirming it, the gold for that second absence is never credited. Someone who backgrounds the game for an hour with the popup still showing comes back to nothing for that hour. Every absence that qualifies should earn its gold, credited on return even if an earlier popup is still open, and each reward should get its own popup once the previous one is closed. The same time away must not be paid twice because a popup is open.

SetOfflineGold begins with a check on isOfflineRewardWindowOpened and returns at once when it is true. The flag goes up just before ShowPopupWindow and comes down only in the popup's confirm action, which the back action reuses. Between those two moments every call does nothing at all: it does not read App.LeaveTime, compute an amount or touch UserProperty.Gold. The flag is meant to keep two popups from stacking, but because it sits at the very top it also blocks the credit, and the credit is the part the player cares about.

Take a concrete case. The popup is open, the player switches away for 65 minutes and comes back, and SetOfflineGold runs on wake-up. With the present lines the first check returns, so no minutes reach GetOfflineGold and the gold stays where it was. Confirming the popup afterwards only clears the flag; nothing looks back at the missed absence. App.LeaveTime probably describes only the latest absence, so the hour is gone for good once the player leaves again. With the new lines the same call gets past the first check, subtracts the 5 minutes, passes 60 to GetOfflineGold, and adds and saves the result if it is above zero.

The obvious simplification is to delete the check and let popups stack. I don't want that, because the check also protects against something else. If the wake-up callback fires more than once for one return, or fires shortly after a reward has already been paid for the same time away, the open flag is what stops a second payment today. I can't tell from this code how often the callback fires, so whatever replaces the check has to keep that protection.

OnApplicationFocusOut is the natural signal, and at present its body is empty. I let it record that the player has left, in hasLeftSinceOfflineCheck, and SetOfflineGold clears that mark when it goes on to look at the time away. While a popup is open, a call proceeds only if the mark is set. A second wake-up with no departure in between finds it false and returns, exactly as it does now. This rests on the page receiving the focus-out callback whenever the app is left, which the name strongly suggests but which still has to be checked on each target platform.

When no popup is open the new condition is false whatever the mark says, so that path behaves as it does today. I leave it alone on purpose. A stricter rule that always demanded a departure would refuse the reward for time spent away before the page existed, since the page could not have seen the player leave. The mark is therefore consulted only in the case that used to return unconditionally.

Next is when to credit. One way is to remember the extra minutes and pay them when the popup closes. The existing code already takes a firmer line: gold is added and saved before the popup opens, so closing the popup has no bearing on the reward. I keep to that. If payment waited for the confirm button, a player whose app is killed with the popup still showing would lose the gold all over again. Crediting on return and delaying only the announcement avoids that, and the worst outcome is a popup that never appears for gold the player already has.

For the delayed announcement I keep a queue of finished UIWindowInfo objects, heldRewardWindows. Adding the amounts into one running total would give a single combined popup, but it would mean building the window later and introducing a numeric field for a sum the window already carries. Holding the built window is simpler, and each popup then states the reward for one absence. Since an absence must exceed 5 minutes to count, a long run of waiting popups is unlikely, and they appear in the order they were earned.

Closing needs some care. The confirm action runs while the old popup is being dismissed, and the UI layer may well hide the window after the action returns. If I opened the next popup inside the action, it could be closed along with the old one. I show it one frame later through Observable.NextFrame, from UniRx, which the file already uses. That subscription is tied to OnDisposed so that a page being torn down does not open a popup on its way out.

The open flag stays true during that single frame, because a popup is still on its way. A qualifying wake-up that lands in the gap joins the queue instead of opening a window of its own. Only when the queue is empty does closing clear the flag. Showing always goes through one small method that sets the flag before calling ShowPopupWindow, so the first popup and the held ones follow the same route, and an odd repeated close before a held popup opens cannot make it open with the flag down.

Short absences keep their meaning. If the popup is open and the player is away for 4 minutes, the present lines return at the first check, and the new lines reach leaveTimeMinus of minus 1 minute and grant nothing. The result is the same, and the mark is cleared, so a stray repeat of that wake-up also ends at the first check. Two absences of 4 minutes are not joined to beat the threshold either, because each is judged by itself.

Several comments stop being true and need to change with the code: the one on the flag, the summary of SetOfflineGold, the note about the back key clearing the flag, and the note that calls during a popup return at the first check. The title page constructs this page with new WorldPage(App), and nothing here touches that constructor.

A test should pin down four things. With a popup open, a departure and a 65-minute absence must raise the gold at once and leave only one popup showing; confirming must then bring up the second popup with its own amount, and confirming that must clear the flag. A wake-up with the popup open and no departure must leave the gold unchanged. The back action must advance the queue just as confirm does. Finally, disposing the page in the frame after a confirm must not open anything, while the credited gold stays in place.

@@ -5,7 +5,8 @@
  * event runs the post-load work, and this is the only place CurrentScene is set to World.
  * bindMainGUI animates the candy, gold and meat HUD numbers toward their stored values, with one
  * running coroutine per currency. SetOfflineGold credits gold for time spent away and shows a
- * popup.
+ * popup. A reward earned while that popup is still open is credited at once, and its own popup
+ * waits until the open one is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
 
     public override void OnApplicationFocusOut()
     {
+        // A new absence starts here, so the next wake-up may earn offline gold even while a reward
+        // popup is still open.
+        hasLeftSinceOfflineCheck = true;
     }
 
     public override void OnApplicationWakeUp()
@@ -443,10 +447,21 @@
     private bool inMeatEvent;
 
     /// <summary>
-    /// Stops a second offline reward from being granted and shown while the popup is open; only the
-    /// popup's confirm or back action clears it.
+    /// Stops a second offline reward popup from being shown while one is open. It is cleared when a
+    /// popup is closed by its confirm or back action and no other popup is waiting.
     /// </summary>
     private bool isOfflineRewardWindowOpened = false;
+
+    /// <summary>
+    /// Set when the app loses focus and cleared when SetOfflineGold looks at the time away. While a
+    /// popup is open, it tells a new absence from a repeated wake-up for the same one.
+    /// </summary>
+    private bool hasLeftSinceOfflineCheck = false;
+
+    /// <summary>
+    /// Popups for rewards that were credited while another reward popup was open, oldest first.
+    /// </summary>
+    private readonly Queue<UIWindowInfo> heldRewardWindows = new Queue<UIWindowInfo>();
 
     /// <summary>
     /// Cached values are seeded with the current amounts before subscribing, so the first animation
@@ -515,15 +530,19 @@
     }
 
     /// <summary>
-    /// Grants gold only when no reward popup is open, tutorial progress is at least 2000 and the
-    /// player was away more than 5 minutes. Only the minutes beyond those 5 count: 65 minutes away
-    /// passes 60 to GetOfflineGold.
+    /// Grants gold only when tutorial progress is at least 2000 and the player was away more than 5
+    /// minutes. Only the minutes beyond those 5 count: 65 minutes away passes 60 to GetOfflineGold.
+    /// While a reward popup is open, the player must also have left the app since the last check;
+    /// the gold is then credited right away and its popup waits in heldRewardWindows.
     /// </summary>
     private void SetOfflineGold()
     {
-        if (isOfflineRewardWindowOpened) return;
+        // With a popup open and no new absence, the same time away would be paid twice.
+        if (isOfflineRewardWindowOpened && !hasLeftSinceOfflineCheck) return;
 
         if (UserProperty.Tutorial < 2000) return;
+
+        hasLeftSinceOfflineCheck = false;
 
         var leaveTimeMinus = App.LeaveTime - TimeSpan.FromMinutes(5);
         if (leaveTimeMinus > TimeSpan.Zero)
@@ -532,8 +551,8 @@
             var gold = GameHost.GameDB.GetOfflineGold(min);
             if (gold <= 0) return;
 
-            // Gold is added and saved before the popup opens, so closing the popup does not affect
-            // the reward.
+            // Gold is added and saved before the popup opens or is held back, so neither closing a
+            // popup nor leaving the page while one waits affects the reward.
             UserProperty.Gold.Value += gold;
             UserProperty.SaveData(true);
 
@@ -550,21 +569,51 @@
                 RBttnText = lang.Word(ETcWord.confirm),
                 RBttnAction = () =>
                 {
-                    isOfflineRewardWindowOpened = false;
+                    onOfflineRewardWindowClosed();
                 },
                 WidthSize = 150,
                 HeightSize = 100,
             };
             // BackAction is assigned after the initializer because it refers to leaveRewardWindow
-            // itself. It reuses the confirm action, so the back key also clears the open flag.
+            // itself. It reuses the confirm action, so the back key also moves on to the next held
+            // popup or clears the open flag.
             leaveRewardWindow.BackAction = () =>
             {
                 leaveRewardWindow.RBttnAction();
             };
-            // The flag is set before ShowPopupWindow, so any call made while the popup is showing
-            // returns at the first check.
-            isOfflineRewardWindowOpened = true;
-            App.Instance.UI.ShowPopupWindow(leaveRewardWindow);
-        }
+
+            if (isOfflineRewardWindowOpened)
+            {
+                heldRewardWindows.Enqueue(leaveRewardWindow);
+                return;
+            }
+            showOfflineRewardWindow(leaveRewardWindow);
+        }
+    }
+
+    private void showOfflineRewardWindow(UIWindowInfo rewardWindow)
+    {
+        // The flag is set before ShowPopupWindow, so a reward earned while the popup is showing is
+        // held instead of opening a second popup.
+        isOfflineRewardWindowOpened = true;
+        App.Instance.UI.ShowPopupWindow(rewardWindow);
+    }
+
+    /// <summary>
+    /// Shows the oldest held popup, or clears the open flag when none is waiting.
+    /// </summary>
+    private void onOfflineRewardWindowClosed()
+    {
+        if (heldRewardWindows.Count == 0)
+        {
+            isOfflineRewardWindowOpened = false;
+            return;
+        }
+
+        // The next popup opens a frame later, so that dismissing the current one cannot close it as
+        // well. The open flag stays set in between.
+        var nextWindow = heldRewardWindows.Dequeue();
+        var disposable = Observable.NextFrame().Subscribe(_ => showOfflineRewardWindow(nextWindow));
+        OnDisposed.SubscribeOnce(disposable.Dispose);
     }
 }
